RelationSerialized keeps every one of its six values under two names, a private field and a public property that only hands the field back. The text form also writes the ";" separator as a literal between each pair of values, although the class already has a named constant for it. Anyone changing a value or the separator has to touch several spots that must agree. Please have each value and the separator stated once. The public members, the text written for a relation and the parsed type and order must stay exactly as they are, since existing relation files depend on them.

The class holds six strings: master and slave name, master and slave ID, relation type and order. Each one exists twice, as a mutable private field such as _masterName and as an expression-bodied property such as MasterName that returns it. The properties add nothing on top of the fields: no conversion, no default, no check. The spelling even drifts between the two, with _masterID behind MasterId and _slaveID behind SlaveId, so a reader has to confirm that they are the same thing.

The second repetition is in SerializationString. It concatenates the six fields with five separate ";" literals, while SEPARATOR is declared at the top of the class with that very value. If somebody changed the constant, the written text would not follow it. The string constructor presumably splits on SEPARATOR, in which case the class would stop being able to read its own output. Nothing is broken today, because the values agree, but nothing keeps them agreeing either.

Get-only auto-properties are the natural fit. Both constructors assign the values directly, and C# allows a get-only property to be assigned in a constructor, so no setter has to be exposed. It also makes the compiler enforce something the present fields merely suggest: once a RelationSerialized is built, its values do not change. Keeping the fields and marking them readonly would give the same guarantee but leave the double naming in place, which is the actual complaint. The file already uses expression-bodied members and inline out variables, so the syntax asks nothing new of the compiler.

For the text form I use string.Join with SEPARATOR and the six properties in their current order. Interpolation with the constant would also work, but it would still repeat the separator five times. The detail to check is null. In the constructor taking two occurrences, type and order stay null when no relation is found, and the comment there promises that they are written as empty fields. String concatenation treats null as empty, and string.Join over strings does the same for each element, so that promise holds.

Take a master named C1 with ID 10 and a slave named W7 with ID 22, with no relation between them. At present the concatenation yields "C1;W7;10;22;;", because _relationType and _order are null. With the join, RelationType and Order are null and the result is again "C1;W7;10;22;;", with the two trailing separators intact. Those matter, since the string constructor takes its values only when the split gives six parts.

Reading a line whose six parts are C1, W7, 10, 22, an empty type and 3 gives an OrderParsed of 3 and a RelationTypeParsed of null, both before and after. The two parsing properties simply pass the public string to TryParse instead of the field. One spot deserves a second look: RelationType is both the string property and the enum type. In Enum.TryParse(RelationType, out RelationType res) the first argument is an expression and binds to the property, while the second is a declaration and binds to the enum, so the call compiles and infers the same type argument as today.

Callers need no attention. The helper builds instances from a pair of occurrences when it creates relations and from a line of text when it reads them, and both constructor signatures stay put. The public properties keep their names, their string type and their lack of a setter. Any other code in the class that compares relations probably goes through those properties already; a leftover use of a field would fail to compile rather than misbehave.

A test should pin the exact text for a pair without a relation, including the trailing separators, and for a pair with one. It should also build an instance from a line and check that SerializationString returns that line unchanged, using six distinct values so that a swap between, say, slave name and master ID cannot slip through. An empty type or order should still parse to null.

@@ -14,13 +14,6 @@
     {
         private static readonly string SEPARATOR = ";";
 
-        private string _masterName;
-        private string _masterID;
-        private string _slaveName;
-        private string _slaveID;
-        private string _relationType;
-        private string _order;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="RelationSerialized"/> class.
         /// </summary>
@@ -30,16 +23,16 @@
         {
             // Names are kept beside IDs so lists from organizers whose IDs differ can still be
             // matched by name.
-            _masterName = master.Name;
-            _masterID = master.ID;
-            _slaveID = slave.ID;
-            _slaveName = slave.Name;
+            MasterName = master.Name;
+            MasterId = master.ID;
+            SlaveId = slave.ID;
+            SlaveName = slave.Name;
             var rel = master.ParentOrganizer.GetRelation(master, slave);
             // With no relation found, type and order stay null and are written as empty fields.
             if (rel != null)
             {
-                _relationType = rel.Type.ToString();
-                _order = rel.Order.ToString();
+                RelationType = rel.Type.ToString();
+                Order = rel.Order.ToString();
             }
         }
 
@@ -57,12 +50,12 @@
             // order as SerializationString.
             if (split.Length == 6)
             {
-                _masterName = split[0];
-                _slaveName = split[1];
-                _masterID = split[2];
-                _slaveID = split[3];
-                _relationType = split[4];
-                _order = split[5];
+                MasterName = split[0];
+                SlaveName = split[1];
+                MasterId = split[2];
+                SlaveId = split[3];
+                RelationType = split[4];
+                Order = split[5];
             }
             else
             {
@@ -109,19 +102,20 @@
         /// <summary>
         /// Must keep the field order read by the string constructor.
         /// </summary>
-        public string SerializationString => _masterName + ";" + _slaveName + ";" + _masterID + ";" + _slaveID + ";" + _relationType + ";" + _order;
-        
-        public string MasterName => _masterName;
+        public string SerializationString =>
+            string.Join(SEPARATOR, MasterName, SlaveName, MasterId, SlaveId, RelationType, Order);
 
-        public string MasterId => _masterID;
+        public string MasterName { get; }
 
-        public string SlaveName => _slaveName;
+        public string MasterId { get; }
 
-        public string SlaveId => _slaveID;
+        public string SlaveName { get; }
 
-        public string RelationType => _relationType;
+        public string SlaveId { get; }
 
-        public string Order => _order;
+        public string RelationType { get; }
+
+        public string Order { get; }
 
         public RelationType? RelationTypeParsed
         {
@@ -129,7 +123,7 @@
             {
                 // Returns null rather than throwing when the stored text is empty or is not a
                 // RelationType name.
-                if (Enum.TryParse(_relationType, out RelationType res))
+                if (Enum.TryParse(RelationType, out RelationType res))
                 {
                     return res;
                 }
@@ -142,7 +136,7 @@
         {
             get
             {
-                if (int.TryParse(_order, out int res))
+                if (int.TryParse(Order, out int res))
                 {
                     return res;
                 }
